With the customer range left at its default, the detailed receipts report silently omits receipts whose customer key sorts after the built-in end key. An untouched range should cover every customer key from the start key upward, so totals are complete. Ranges a user narrows must keep working as they do.

The default end of the customer range is a key made of 25 Z characters, and the where clause compares it literally: EntityKeyId must be less than or equal to the @finalCustomer placeholder. That string is meant to stand for "no upper limit", but the database treats it as an ordinary key. Any customer key that the collation sorts after it falls outside the range, and nothing tells the user that those receipts are missing.

Take a customer key such as "Ωmega", in a database whose collation places Greek letters after Latin ones. With the default range, the present condition asks whether "Ωmega" is at most "ZZZZZZZZZZZZZZZZZZZZZZZZZ", which is false, so the receipt is dropped. With the new condition, the end key equals the open marker, IF returns true, and only the lower bound applies, so the receipt is kept. If the user picks "C200" as the end, the marker does not match and the comparison is still EntityKeyId <= "C200": "B100" stays in and "D100" stays out, as now.

A longer or higher default string would only move the gap, because the last key depends on the collation. I could switch the default to an empty value, but that changes what the parameter holds and probably what the user sees. I prefer to keep the 25 Z default, give it one shared definition, and have the query recognise it. The document type filter in the same where clause already uses an IF for its own "no filter" value, so the form fits. The placeholder stays in the SQL in every case, so parameter binding should not be affected.

A customer whose real key is exactly 25 Z characters, chosen as the end, now also opens the range; that seems acceptable. An empty end key is not the marker and still behaves as a literal bound. The comments on the default range and on the literals in the where clause need to match. A test should pin down that a key sorting after the marker appears under the default range, that a narrowed range still excludes keys above its end, and that the start key still applies when the end is open.

@@ -51,6 +51,12 @@
 		ReportParameterLookup<int, UserBE> _finalUser;
 		ReportParameterList<int> _docs;
 
+		/// <summary>
+		/// Default end of the customer range. GetQuery reads it as "no upper limit" instead of
+		/// comparing against it, because some customer keys can sort after it.
+		/// </summary>
+		static readonly string OPEN_CUSTOMER_KEY = new string('Z', 25);
+
         public override string ColumnGenerator => "columnGeneratorStyleWithWidth";
         /// <summary>
         /// A value of -1 means every document type. It limits both the entries offered in _docs and
@@ -114,14 +120,13 @@
 				Dynamic = false
 			};
 
-			// The empty start key and a key of 25 'Z' characters bound the default customer range.
-			// Every customer key that sorts between them under the database's string comparison is
-			// included.
+			// The default customer range starts at the empty key and has no upper limit. Any other
+			// end key is an inclusive bound under the database's string comparison.
 			_finalCustomer = new ReportParameterLookup<string, Entity>()
 			{
 				Name = "FinalCustomer",
 				Caption = Language.Translate(33020),
-				Value = new string('Z', 25),
+				Value = OPEN_CUSTOMER_KEY,
 				ParamHolder = "@finalCustomer",
 				Dynamic = false
 			};
@@ -251,7 +256,7 @@
 		/// <summary>
 		/// Returns the SQL and a separate where clause. Sql contains ReportQuery.WHERE_CLAUSE
 		/// between the joins and the ORDER BY. The where clause holds the named placeholders plus
-		/// literal values taken from _docs, _docType and _excludDeleted.
+		/// literal values taken from _docs, _docType, _excludDeleted and OPEN_CUSTOMER_KEY.
 		/// </summary>
 		public override ReportQuery GetQuery()
 		{
@@ -347,7 +352,9 @@
 							    AND
 							    DATE(ReceiptsHeaders.CreationDate) <= DATE({_finalDate.ParamHolder})
                                 AND
-                                (ReceiptsHeaders.EntityKeyId >= {_initialCustomer.ParamHolder}) AND (ReceiptsHeaders.EntityKeyId <= {_finalCustomer.ParamHolder})
+                                (ReceiptsHeaders.EntityKeyId >= {_initialCustomer.ParamHolder})
+                                AND
+                                IF({_finalCustomer.ParamHolder} = '{OPEN_CUSTOMER_KEY}', true, ReceiptsHeaders.EntityKeyId <= {_finalCustomer.ParamHolder})
                                 AND
                                 (ReceiptsHeaders.CreationUserId >= {_initialUser.ParamHolder}) AND (ReceiptsHeaders.CreationUserId <= {_finalUser.ParamHolder})
                                 AND
